The simulated device codes can only be used one constant at a time. Anyone who wants to run something against every best-case device, or every device that never or rarely connects, has to copy the names out by hand, and a device left out goes unnoticed. Make each of these three groups available as a whole, in declaration order, without changing any existing code or its name. Also make clear which codes belong to each group.

Each code today is a separate string constant, and the only thing tying related codes together is the prefix of the name and the last segment of the value. BestCaseRollMatic2, BestCaseHETS24BLE and BestCaseWA500FU clearly belong together, but nothing in the class says so in a form a program can use. A caller who wants all of them has to know the naming habit and write out every name. I know the diagnostics tests name BestCaseSilentdrive2 and BestCaseRollMatic2 one by one for exactly this sort of repetition.

The cost shows up as silence. A check written over those two names visits "mock:silentdrive2:bestcase" and "mock:rollmatic2:bestcase" and passes, and nothing hints that "mock:wa500fu:bestcase" was never tried. Under the new lines the same check can walk BestCaseCodes, which holds seven entries and ends with "mock:wa500fu:bestcase". Likewise RarelyConnectingCodes holds six entries and ends with "mock:rollmatic2:rarelyconnecting", where today a caller has to collect the six constants alone.

I considered building the groups by splitting the strings or by reflecting over the constants and matching the ending. Both are shorter, but both make membership depend on spelling: a code that ends in bestcase with an additional segment in front would slip into the group unasked. Writing the members out by constant name keeps the choice deliberate, and a renamed or deleted constant fails at compile time. The price is that someone adding a code has to add it to the list as well, so the header comment says that, next to the remark that every value is distinct.

The boundary of each group needs stating. The best-case list takes only the form mock:device:bestcase, so codes with extra segments stay outside it, and its summary says this. The two connection groups are one shorter than the best-case group because supramatic4Renesas has no code in either. I don't want to invent those two strings here: whether the simulator understands them is decided where the codes are interpreted, and that would have to be checked first. The summary records the absence so that six entries beside seven does not look like an oversight.

I make the lists get-only properties of type IReadOnlyList<string>, not public fields. If anything elsewhere collects the public fields of this class and treats them all as strings, it probably keeps working, since a property does not appear among them. The constants themselves have to remain constants, because attribute arguments such as the inline test data accept nothing else. That is also the limit of the new lists: a theory has to receive them through member data, with each string wrapped in its own argument array. The only new dependency is System.Collections.Generic.

A test should pin the counts of seven, six and six, and check that the entries of each list end in bestcase, neverconnecting and rarelyconnecting respectively. It should also check that no entry occurs twice, since a repeated line is the easiest slip in a hand-kept list. A further useful check is that every device segment in the two connection groups also occurs in the best-case group, which would expose a member whose device has no best-case code.

@@ -1,8 +1,11 @@
 /*
  * Fixed code strings for simulated devices. Each value starts with "mock:" and continues with
  * colon-separated segments: a device segment and then one or more further segments. Every value is
- * distinct.
+ * distinct. The lists gather the codes that share a form, in the order they are declared. A new code
+ * of such a form has to be added to its list as well.
  */
+using System.Collections.Generic;
+
 namespace Torvitec.App.Core.BlueConnect.Api.Devices.Mocking.Codes
 {
 	public static class MockCodes
@@ -19,6 +22,19 @@
 		public const string BestCaseHETS24BLE = "mock:weltario:bestcase";
 		public const string BestCaseWA500FU = "mock:wa500fu:bestcase";
 		/// <summary>
+		/// All codes of the form mock:device:bestcase. Codes with extra segments are not included.
+		/// </summary>
+		public static IReadOnlyList<string> BestCaseCodes { get; } = new[]
+		{
+			BestCaseSupraMatic4,
+			BestCaseSupraMatic4V2,
+			BestCaseSupraMatic4V2Renesas,
+			BestCaseSilentdrive2,
+			BestCaseRollMatic2,
+			BestCaseHETS24BLE,
+			BestCaseWA500FU
+		};
+		/// <summary>
 		/// These codes reuse the device segments of the group above, with neverconnecting as the
 		/// second segment.
 		/// </summary>
@@ -34,6 +50,30 @@
 		public const string RarelyConnectingSupraMatic4V2 = "mock:supramatic4v2:rarelyconnecting";
 		public const string RarelyConnectingSilentDrive2 = "mock:silentdrive2:rarelyconnecting";
 		public const string RarelyConnectingRollMatic2 = "mock:rollmatic2:rarelyconnecting";
+		/// <summary>
+		/// All neverconnecting codes. Neither this list nor the next has one for supramatic4Renesas.
+		/// </summary>
+		public static IReadOnlyList<string> NeverConnectingCodes { get; } = new[]
+		{
+			NeverConnectingHETS24BLE,
+			NeverConnectingSupraMatic4,
+			NeverConnectingSupraMatic4V2,
+			NeverConnectingSilentDrive2,
+			NeverConnectingRollMatic2,
+			NeverConnectingWA500FU
+		};
+		/// <summary>
+		/// All rarelyconnecting codes.
+		/// </summary>
+		public static IReadOnlyList<string> RarelyConnectingCodes { get; } = new[]
+		{
+			RarelyConnectingHETS24BLE,
+			RarelyConnectingSupraMatic4,
+			RarelyConnectingWA500FU,
+			RarelyConnectingSupraMatic4V2,
+			RarelyConnectingSilentDrive2,
+			RarelyConnectingRollMatic2
+		};
 		/// <summary>
 		/// From here the wa500fu codes carry extra segments, and most of them end in teached or
 		/// unteached.
